On the saga map, clicking a level always starts a new one-second walk of the marker, even while the marker is already walking. Two walks then run at once and both move the same marker. Nothing ever dispatches OnLevelClicked, so a screen listening for a level choice never hears one. The view also cannot say which level the marker stands on. Clicking a level during a walk should turn the walk toward it from wherever the marker has got to. Clicking the level the marker already stands on should report that level through OnLevelClicked. The marker's current level and whether it is moving should be readable.

Today every level button is wired straight to TweenTrubiToLevel. That method looks up the level item, finds the waypoint nearest to it and calls HOTween.To on this view, stepping the integer CurrentWayPoint to that waypoint over one second. OnUpdate moves the marker and OnComplete dispatches OnTrubiMoveFinished. The tween that HOTween returns is thrown away, and nothing records which level the marker stands on or is heading for.

The first consequence is that clicks during a walk stack up. Suppose the marker stands on waypoint 0 and the player clicks a level whose nearest waypoint is, say, 40. Half a second later the marker is near 20, and the player clicks a level nearest to waypoint 10. The present code starts a second tween from 20 to 10 while the first keeps going toward 40. Both write CurrentWayPoint every frame, so the marker probably jumps back and forth between the two tweens' values. When each tween ends, OnTrubiMoveFinished is dispatched, so it fires twice. Where the marker ends up depends on which tween finishes last. With the new lines, the second click kills the first tween where it stands, at waypoint 20. A single tween then runs from 20 to 10, OnTrubiMoveFinished is dispatched once, and the marker's current level becomes the one clicked second.

The second consequence is that OnLevelClicked is declared but never dispatched anywhere, so a level cannot actually be chosen. The usual saga behaviour, and the one that fits a marker that walks, is that the first click on a level walks there and a click on the level the marker already stands on selects it. For that the view needs to know which level the marker is on, so I add a CurrentLevelId property with a private setter and an IsTrubiMoving property. IsTrubiMoving is true exactly while a stored tweener is alive.

To make a walk stoppable, I keep the Tweener that HOTween.To returns in a field. A small StopTrubiTween kills it and clears the field. Killing a HOTween tween does not run its OnComplete, so a redirected walk does not report a finish. Because CurrentWayPoint is the integer being tweened, it already holds the waypoint the marker has reached when the tween is killed. The new tween therefore starts from there, with no extra bookkeeping, and the marker carries on along the curve. That is the reason I redirect instead of ignoring clicks during a walk. Ignoring them is simpler, but it makes the map feel unresponsive. Queueing the second target would need a list that the code has no other use for.

The button listener in AddLevel now points at a private click handler instead of TweenTrubiToLevel. If the marker is idle and the clicked id equals CurrentLevelId, the handler dispatches OnLevelClicked with that id and returns. Otherwise it calls TweenTrubiToLevel. TweenTrubiToLevel stays public with the same signature, so anything calling it directly still gets a walk. It now stops any running walk first, remembers the target id, clears CurrentLevelId for the duration of the walk, and stores the tweener.

There is an edge case where the target's nearest waypoint equals CurrentWayPoint. This happens when the marker is already there but the click is a direct call to TweenTrubiToLevel, or when two level items share a nearest waypoint. The present code would run a tween from a value to itself for one second and only then dispatch OnTrubiMoveFinished. I finish such a walk at once instead. I call the completion handler directly, which records the target as the current level and dispatches OnTrubiMoveFinished without the empty one-second wait. A caller would notice that the signal now comes immediately in that case. I do not name that in the task description, which only says the marker's level becomes readable. The only known listener just writes a line when OnTrubiMoveFinished fires, so the timing does not matter to it.

The completion handler now clears the tweener field, moves the target id into CurrentLevelId and clears the target, and then dispatches OnTrubiMoveFinished as before. I deliberately do not call UpdateTrubiPosition there. HOTween's last update already puts the marker on the final waypoint. In the immediate-finish case the marker has not moved, and touching the transform there could move the prefab if a caller walks before ShowTrubiToLevel has created the clone.

PutTrubiToLevel also has to take part. It snaps the marker to a level. If a walk were running at that moment, the tween's next update would drag the marker back toward the old target. So it now stops any tween and sets CurrentLevelId to the level it placed the marker on. The dictionary lookup stays first, so an unknown id still throws a KeyNotFoundException before any state changes, just as it does now. Start calls ShowTrubiToLevel("1"), so after Start the current level is "1" and no tween is running. A first click on level 1 therefore selects it, and a first click on level 4 walks there.

Some things stay as they are. The walk still lasts one second regardless of distance, and the existing comment about HOTween stepping the integer over one second remains true. Levels that AddLevel skipped for lacking a path node still throw on lookup. ScrollToLevel and TweenToLevel are untouched. The comment on OnLevelClicked gains a line saying when it fires, and the file's header comment gains a sentence describing redirection and selection. Without them, the header would still describe only walking to the clicked level.

One thing is probably worth checking. HOTween might be set up with its overwrite manager on somewhere else in the project. In that case the old code's second tween may already have overwritten the first. Explicitly killing the stored tweener is correct either way, so the change does not depend on that setting.

A test should pin down several things. After Start, CurrentLevelId is "1" and IsTrubiMoving is false. Clicking level "1" dispatches OnLevelClicked with "1" and does not move the marker. Clicking level "4" leaves CurrentLevelId null while walking and sets it to "4" after the tween. Clicking "4" and then "2" mid-walk dispatches OnTrubiMoveFinished exactly once and ends with CurrentLevelId "2". Calling PutTrubiToLevel through ShowTrubiToLevel during a walk leaves IsTrubiMoving false.

@@ -1,6 +1,8 @@
 /*
  * Builds a saga map: level items are placed on the nodes of a Bezier path inside a scrolling
  * content holder, and a marker walks along the path's waypoints to whichever level is clicked.
+ * Clicking a level while the marker walks redirects the walk from where the marker is; clicking
+ * the level the marker stands on dispatches OnLevelClicked with that level's id.
  * Start adds ten levels, puts the marker at level 1 and scrolls the view there. Every lookup by
  * level id goes through _levelDictionary, so a level must be added before the view can scroll or
  * the marker can walk to it.
@@ -21,9 +23,20 @@
     [HideInInspector]
     public int CurrentWayPoint;
 
+    // Dispatched with the level id when a level is clicked while the marker already stands on it.
     public readonly Signal<string> OnLevelClicked = new Signal<string>();
     public readonly Signal OnTrubiMoveFinished = new Signal();
     private Dictionary<string, GameObject> _levelDictionary = new Dictionary<string, GameObject>();
+    private Tweener _trubiTweener;
+    private string _targetLevelId;
+
+    // The level the marker stands on; null before the marker is placed and while it walks.
+    public string CurrentLevelId { get; private set; }
+
+    public bool IsTrubiMoving
+    {
+        get { return _trubiTweener != null; }
+    }
 
     void Awake()
     {
@@ -74,13 +87,25 @@
             // The node is a position on the path, so it stays the stage's local position.
             levelItem.transform.SetParent(Path.transform, false);
             levelItem.GetComponentInChildren<Text>().text = (index + 1).ToString("d");
-            levelItem.GetComponent<Button>().onClick.AddListener(() => TweenTrubiToLevel(levelId));
+            levelItem.GetComponent<Button>().onClick.AddListener(() => OnLevelItemClicked(levelId));
             _levelDictionary.Add(levelId,levelItem);
         }
         else
         {
             
         }
+    }
+
+    private void OnLevelItemClicked(string levelId)
+    {
+        // A click on the level the marker stands on selects it; any other click walks the
+        // marker there, redirecting a walk that is still running.
+        if (!IsTrubiMoving && levelId == CurrentLevelId)
+        {
+            OnLevelClicked.Dispatch(levelId);
+            return;
+        }
+        TweenTrubiToLevel(levelId);
     }
 
     public void ScrollToLevel(string levelId)
@@ -100,7 +125,9 @@
     {
         GameObject levelItem = _levelDictionary[levelId];
         int nearestWaypoint = _polyBezier._getNearestWaypoint(levelItem.transform.localPosition);
+        StopTrubiTween();
         CurrentWayPoint = nearestWaypoint;
+        CurrentLevelId = levelId;
         UpdateTrubiPosition();
     }
 
@@ -109,14 +136,40 @@
         GameObject levelItem = _levelDictionary[levelId];
         int nearestWaypoint = _polyBezier._getNearestWaypoint(levelItem.transform.localPosition);
 
+        // A walk still running is stopped where it is, so the new walk starts from the waypoint
+        // the marker has reached instead of two tweens fighting over CurrentWayPoint.
+        StopTrubiTween();
+        _targetLevelId = levelId;
+        CurrentLevelId = null;
+
+        if (nearestWaypoint == CurrentWayPoint)
+        {
+            // The marker already stands on the target's waypoint; there is nothing to walk.
+            OnTrubiTweenComplete();
+            return;
+        }
+
         // HOTween steps the integer from the current waypoint to the target over one second.
         // OnUpdate places the marker on each waypoint it passes, so the marker follows the curve
         // instead of cutting straight across.
-        HOTween.To(this, 1.0f, new TweenParms().Prop("CurrentWayPoint", nearestWaypoint).OnUpdate(UpdateTrubiPosition).OnComplete(OnTrubiTweenComplete));
+        _trubiTweener = HOTween.To(this, 1.0f, new TweenParms().Prop("CurrentWayPoint", nearestWaypoint).OnUpdate(UpdateTrubiPosition).OnComplete(OnTrubiTweenComplete));
+    }
+
+    private void StopTrubiTween()
+    {
+        // Killing a tween does not run its OnComplete, so a stopped walk reports no finish.
+        if (_trubiTweener != null)
+        {
+            _trubiTweener.Kill();
+            _trubiTweener = null;
+        }
     }
 
     private void OnTrubiTweenComplete()
     {
+        _trubiTweener = null;
+        CurrentLevelId = _targetLevelId;
+        _targetLevelId = null;
         OnTrubiMoveFinished.Dispatch();
     }
 
